The seventh stage's pause handling is hard-wired to exactly two glow children, Glow1 and Glow2. Adding, removing or renaming a glow in the scene means editing both pause hooks by hand. The two hooks are also only loosely balanced. Unpausing resumes whatever glows happen to be active at that moment, so a glow switched on during the pause gets resumed without ever having been paused. A glow switched off during the pause is never resumed. The set of glows should be adjustable on the stage object, and unpausing should resume exactly the glows that pausing froze.

Today PauseCustom looks up the child named "Glow1" with FindChild, tests its activeSelf, and calls PauseAnim on its PackedSprite if it is active. It then does the same for "Glow2", reusing the same Transform variable. UnpauseCustom repeats that lookup and active test with UnpauseAnim. The two names appear as string literals four times across the two hooks, and nothing outside them says which glows the stage has.

The comments above these hooks already point at the weak spot. They say only the active state is tested at each call, so a glow activated between pause and unpause gets UnpauseAnim without an earlier PauseAnim. The reverse case is just as real. A glow that is active when the game pauses has PauseAnim called on it. If something deactivates it before the unpause, UnpauseCustom skips it because activeSelf is now false, and its animation is probably left frozen when it is next shown. The hooks are not really mirrors. They are two independent snapshots of the active state at two different moments.

I want two things from one change, and both serve the same purpose of making glow pausing correct and adjustable. The first is that the list of glow names becomes a field on the stage. The second is that the pause hook records which sprites it actually froze, so the unpause hook can act on that record instead of re-deriving it.

For the names I use a public string array initialised to "Glow1" and "Glow2". Because the class is a MonoBehaviour through StageBase, a public field is serialised and shows in the inspector, so a designer can add or drop glows without touching code. For stage objects already saved in the scene, Unity probably keeps the field initialiser when the serialised data has no entry for the new field, so the default of Glow1 and Glow2 should reproduce today's set. This still has to be checked once in the editor. I prefer a name array over an array of PackedSprite references. The current code finds glows by name under this stage object, and keeping that lookup means the existing scene needs no rewiring.

For the record I keep a private List of PackedSprite. System.Collections.Generic is already imported for the unlockedTowers dictionaries, so no new using is needed. PauseCustom walks the names. For each one it finds the direct child, keeps the activeSelf test exactly as it is today, calls PauseAnim, and adds the sprite to the list. UnpauseCustom no longer looks anything up. It calls UnpauseAnim on every recorded sprite and then clears the list. This answers both cases at once: a glow activated mid-pause was never recorded, and a glow deactivated mid-pause is still recorded.

I could keep the per-name lookup in UnpauseCustom and add a second flag per glow instead. That would duplicate the name loop and still need a place to store state, so a single list of sprites is simpler. Storing sprite references rather than names also means unpause does not care whether a child was renamed or moved in the meantime.

A double pause needs thought. If PauseCustom runs twice before UnpauseCustom, clearing the list at the start of each pause would be wrong. A glow deactivated between the two pauses would drop out of the record and never be resumed. So pause never clears the list. It only adds a sprite when the list does not already contain it, which also keeps a sprite from being unpaused twice. PauseAnim itself is still called again on a second pause, just as it is today. An unpause with no prior pause now does nothing, since the list is empty, whereas today it would call UnpauseAnim on every active glow.

I deliberately leave the missing-child behaviour alone. Today FindChild returns null for an absent name and the activeSelf access throws, and that stays true for any name in the array. The comment is reworded from Glow1 to "each glow" so it stays accurate. The activeSelf test and the FindChild direct-children rule are unchanged, so a name must still refer to a direct child carrying a PackedSprite. The new field's summary says so.

Here is one example. Glow1 is active and Glow2 is inactive at pause time, and Glow2 is switched on before the unpause. Under the present lines, pause calls PauseAnim on Glow1 only, while unpause calls UnpauseAnim on both Glow1 and Glow2. Under the new lines, pause records Glow1, and unpause calls UnpauseAnim on Glow1 alone and leaves the list empty. Here is a second example. Both glows are active at pause, and Glow2 is switched off before the unpause. Today unpause resumes only Glow1, so Glow2 stays paused. With the record, both receive UnpauseAnim.

Several comments become false and have to be mended. The file header says the pause hooks freeze and resume two glow sprites, which is no longer fixed. The PauseCustom summary says UnpauseCustom must mirror it "so both glows resume". The UnpauseCustom summary claims it checks the same two children and the same active test. The inline remark that a glow activated mid-pause would get UnpauseAnim also describes the old flaw. Each is rewritten to describe the recorded-sprite behaviour. The header needs its wrap adjusted across two lines.

A test should cover three things. First, with default names and both glows active, pause followed by unpause calls PauseAnim and UnpauseAnim once on each sprite. Second, a glow activated between the two calls receives no UnpauseAnim. Third, a glow deactivated between the two calls still receives UnpauseAnim. It should also check that two pauses followed by one unpause resume each recorded sprite exactly once. It should check that a second unpause after that does nothing. Finally, it should check that a names array holding only "Glow1" leaves Glow2 untouched in both hooks.

@@ -1,7 +1,8 @@
 /*
  * Configures the seventh stage by overriding StageBase hooks and filling its inherited fields with
  * fixed data. InitCustom loads tunnels, sets ice terrain and a defend point, and the pause hooks
- * freeze and resume two glow sprites. The campaign, heroic and iron loaders share one order: pick
+ * freeze the active glow sprites named in glowNames and resume only the ones they froze. The
+ * campaign, heroic and iron loaders share one order: pick
  * level settings by index, assign a new waves array, build a new unlockedTowers dictionary, then
  * set lives, gold and hero use. Because each loader replaces waves and unlockedTowers outright,
  * the last loader run decides the stage's content. Iron mode also turns on the prebuilt towers
@@ -13,6 +14,16 @@
 public partial class Stage7 : StageBase
 {
     /// <summary>
+    /// Names of the glow children frozen while the game is paused. Each name must belong to a
+    /// direct child of this stage object that carries a PackedSprite.
+    /// </summary>
+    public string[] glowNames = new string[] { "Glow1", "Glow2" };
+
+    // Sprites whose animation PauseCustom stopped; UnpauseCustom resumes exactly these and then
+    // empties the list.
+    private List<PackedSprite> pausedGlows = new List<PackedSprite>();
+
+    /// <summary>
     /// Stage-specific setup hook, setting map features and the point enemies head for.
     /// </summary>
     protected override void InitCustom()
@@ -30,47 +41,44 @@
     }
 	
     /// <summary>
-    /// Freezes the glow animations while the game is paused; UnpauseCustom below must mirror this
-    /// so both glows resume.
+    /// Freezes the glow animations named in glowNames while the game is paused and records each
+    /// sprite it froze, so UnpauseCustom resumes exactly those.
     /// </summary>
     protected override void PauseCustom()
     {
-        // FindChild searches only the direct children of this stage object, so Glow1 must sit
-        // directly under it; a missing child gives null and the next line would then throw.
-        Transform glowTransform = gameObject.transform.FindChild( "Glow1" );
-        // Only glows that are active in the scene are paused; an inactive glow is left alone here
-        // and also skipped on unpause, so the two hooks stay balanced.
-        if( glowTransform.gameObject.activeSelf == true )
+        foreach( string glowName in glowNames )
         {
-            glowTransform.GetComponent<PackedSprite>().PauseAnim();
+            // FindChild searches only the direct children of this stage object, so each glow must
+            // sit directly under it; a missing child gives null and the next line would then throw.
+            Transform glowTransform = gameObject.transform.FindChild( glowName );
+            // Only glows that are active in the scene are paused; an inactive glow is left alone
+            // and, not being recorded, is also skipped on unpause.
+            if( glowTransform.gameObject.activeSelf == true )
+            {
+                PackedSprite glowSprite = glowTransform.GetComponent<PackedSprite>();
+                glowSprite.PauseAnim();
+                // A second pause before an unpause does not record the same sprite twice.
+                if( !pausedGlows.Contains( glowSprite ) )
+                {
+                    pausedGlows.Add( glowSprite );
+                }
+            }
         }
-        // The same Transform variable is reused for the second glow, which follows the same rules
-        // as Glow1.
-        glowTransform = gameObject.transform.FindChild( "Glow2" );
-        if( glowTransform.gameObject.activeSelf == true )
+    }
+	
+    /// <summary>
+    /// Counterpart of PauseCustom; it resumes only the sprites PauseCustom recorded, whatever their
+    /// active state is now, and then forgets them.
+    /// </summary>
+    protected override void UnpauseCustom()
+    {
+        // A glow activated between pause and unpause was never paused, so it is not in the list
+        // and gets no UnpauseAnim; one deactivated in between is still resumed.
+        foreach( PackedSprite glowSprite in pausedGlows )
         {
-            glowTransform.GetComponent<PackedSprite>().PauseAnim();
+            glowSprite.UnpauseAnim();
         }
-    }
-	
-    /// <summary>
-    /// Counterpart of PauseCustom; it checks the same two children and the same active test, so a
-    /// glow paused earlier is resumed here.
-    /// </summary>
-    protected override void UnpauseCustom()
-    {
-        Transform glowTransform = gameObject.transform.FindChild( "Glow1" );
-        // A glow activated between pause and unpause would get UnpauseAnim without an earlier
-        // PauseAnim, since only the active state is tested at each call.
-        if( glowTransform.gameObject.activeSelf == true )
-        {
-            glowTransform.GetComponent<PackedSprite>().UnpauseAnim();
-        }
-        glowTransform = gameObject.transform.FindChild( "Glow2" );
-        if( glowTransform.gameObject.activeSelf == true )
-        {
-            glowTransform.GetComponent<PackedSprite>().UnpauseAnim();
-        }
+        pausedGlows.Clear();
     }
 
 
